After a comment is saved, the model passed to Insert does not match the row that was stored. The row is stamped with the current local time, but the model keeps whatever Time it had before, often an empty default. Code that shows the comment right after posting it therefore displays the wrong time. Insert also overwrites the model's Id even when no row was inserted. After a successful insert, the model should carry the id and the exact time that were stored. After a failed insert, the model should stay as it was.

Insert builds an INSERT into incident_comment with four parameters. Incident, user and content come from the model. The time does not: it is DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". The formatting cuts it to whole seconds, and the inline comment above the parameter already says so. After ExecuteNonQuery, result is true only when exactly one row was affected. Then incidentComment.Id is set from GetLastInsertedId() whatever result is, and a comment notes that this happens regardless of result.

I see two problems here, and both are about the model drifting from the stored row. First, the model's Time is never touched. The time the row gets exists only as a formatted string inside the parameter and is then thrown away. A caller that builds a comment, inserts it and renders it at once sees the old Time. For a freshly constructed model that is probably DateTime's default of 0001-01-01 00:00:00. After a reload through GetListByIncident, the same comment suddenly has its real time. The doc comment tells callers that incidentComment.Time "is ignored". That is true of the input, but it also hides the fact that the output is never filled in.

Second, the Id is assigned even when result is false. GetLastInsertedId probably reads the connection's last insert id. If this statement inserted nothing, that value belongs to some earlier statement on the connection, or is zero. The model then carries an id that points at another row, or at none. The method's own return value says the insert failed, yet the model looks as if it was saved. That is the wrong state to leave behind.

The fix I want is to take the clock reading once, as a DateTime cut to whole seconds, and reuse it. I format that value for the parameter, so the text sent to the database is exactly what it is now. When result is true, I set both Id and Time on the model, with Time set to that same cut value. When result is false, neither field changes.

Cutting the model's value to seconds matters. If I assigned DateTime.Now with its fractions, the model would hold 14:07:09.734 while a reload returns 14:07:09. Two views of one comment would then compare unequal. To make the cut I add a small private static helper in this class that rebuilds the DateTime from its year through second parts and keeps its Kind. The helper's doc comment ties it to the format string. I could instead parse the formatted string back. That round-trips through text and culture for no gain. Subtracting Ticks modulo TimeSpan.TicksPerSecond would also work, but the constructor form reads more plainly next to the format it mirrors.

Take an example. DateTime.Now reads 2024-03-05 14:07:09.734 and the model arrives with the default Time and Id 0. Today the database receives "2024-03-05 14:07:09", the method returns true, Id becomes the new row's id, and Time stays 0001-01-01 00:00:00. With the change, the database receives the same text and Id is set as before, but Time becomes 2024-03-05 14:07:09.000. That equals what GetListByIncident's GetDateTime("time") yields for the row, since DateTime equality compares ticks and ignores Kind.

Now a case where ExecuteNonQuery reports something other than one row. Today the method returns false but Id still changes to whatever GetLastInsertedId reports, perhaps the id of a comment inserted a moment earlier. With the change the method still returns false, and the model keeps the Id and Time it came in with.

Some things stay as they are. The return value, the SQL text, the parameter names and the stored time format do not change, so existing rows and the server see nothing new. Exceptions thrown by ExecuteNonQuery still propagate before any assignment, as they do today. The ordering note about two comments in the same second sharing a time still holds. I extend it to say that the same cut value is written back to the model. The file header claims Insert "writes the generated id back to the model" with no condition. I reword it to say that on success both the id and the stamped time are written back and on failure the model is left alone. The Insert doc comment changes the same way. It keeps its warning that Incident and User must be non-null.

Callers that relied on Id being set after a false return would see a difference. Such an Id was never meaningful, so I accept that as part of the fix. Callers that ignore Time see nothing new. Callers that display it now get the stored value without reloading.

A test should insert a comment whose Time is a known sentinel and check three things: Time afterwards has no sub-second part, Time lies between clock readings taken just before and after the call once those are cut to seconds, and Time equals the Time of the same comment read back through GetListByIncident. A second test should force an insert that affects no rows, or stub the command, and check that Id and Time both keep their prior values when the method returns false.

@@ -2,7 +2,8 @@
  * Loads and stores the comments of one incident in incident_comment through DBTable commands.
  * GetListByIncident returns them in ascending id order, each joined to its author's names and
  * pointing at the incident instance passed in. Insert stamps a new comment with the application's
- * current time and writes the generated id back to the model.
+ * current time cut to whole seconds and, when the row is stored, writes both the generated id and
+ * that stamped time back to the model; when nothing is stored the model is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,11 @@
 
 
         /// <summary>
-        /// Returns true only when one row was inserted. incidentComment.Time is ignored, and
-        /// Incident, User and Content are read unconditionally, so Incident and User must be
-        /// non-null.
+        /// Returns true only when one row was inserted. The incoming incidentComment.Time is not
+        /// stored; the row gets the current local time cut to whole seconds. Only when the insert
+        /// succeeds are Id and Time set on the model to the stored id and time; otherwise both keep
+        /// their previous values. Incident, User and Content are read unconditionally, so Incident
+        /// and User must be non-null.
         /// </summary>
         public bool Insert(Models.IncidentComment incidentComment)
         {
@@ -75,16 +78,34 @@
                 command.Parameters.AddWithValue("@incident_id", incidentComment.Incident.Id);
                 command.Parameters.AddWithValue("@user_id", incidentComment.User.Id);
                 // Local time is cut to whole seconds, so two comments inserted within the same
-                // second share a time and only their ids tell them apart.
-                command.Parameters.AddWithValue("@time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // second share a time and only their ids tell them apart. The same cut value is
+                // written back to the model below, so it matches what a later reload returns.
+                DateTime stamped = TruncateToSeconds(DateTime.Now);
+                command.Parameters.AddWithValue("@time", stamped.ToString("yyyy-MM-dd HH:mm:ss"));
                 command.Parameters.AddWithValue("@content", incidentComment.Content);
 
                 result = command.ExecuteNonQuery() == 1;
-                // Assigned after ExecuteNonQuery regardless of result.
-                incidentComment.Id = GetLastInsertedId();
+                if (result)
+                {
+                    // Only a successful insert has an id of its own; otherwise the last inserted
+                    // id belongs to some earlier statement, so the model keeps its previous Id
+                    // and Time.
+                    incidentComment.Id = GetLastInsertedId();
+                    incidentComment.Time = stamped;
+                }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Drops the fractional seconds of value, keeping its Kind, so the result equals the time
+        /// described by the "yyyy-MM-dd HH:mm:ss" text sent to the database.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second, value.Kind);
+        }
     }
 }
